The link to the host has no recovery from transmission errors. When the host answers our request with NAK, nothing is resent; the next read simply waits for a reply the host will never send until the read times out. When a response frame arrives with a wrong check byte, we acknowledge it first and only then fail, so the host believes the exchange succeeded. Both directions should recover from a small, fixed number of rejections before giving up. Exchanges without errors, and the errors that are not recoverable, should behave exactly as they do now.

Today the exchange is driven by awaitDataResponse, which calls getPendingMessage exactly three times. It expects the ACK for our request, then STX followed by the response frame, then EOT. Each call reads a single control byte and dispatches on it. The NAK constant is defined and dispatched, but nakReceived only checks that an acknowledgement was awaited. It leaves the state at AwaitingAcknowledgement and does nothing else.

So if the host rejects our request, the first call consumes the NAK and returns. The second call then blocks in stream.Read waiting for the host's next byte. A host that has just sent NAK is itself waiting for the request to be resent. The read therefore ends with the stream's read timeout, and no retransmission ever happens. For a protocol that defines NAK, that is a real gap and not a theoretical one.

The response side has the mirror image of the same problem. readMessage reads the length, the body and the two trailer bytes. It then sets the state to Established and calls sendAck, and only after that does it check ETX and the XOR check byte. Take a body of 0x41 0x42, whose length bytes are 0x00 0x02. The correct check byte is 0x00 ^ 0x02 ^ 0x41 ^ 0x42 ^ 0x03, which is 0x02. If 0x07 arrives instead, the host has already received our ACK when IOException with Messages.CheckSumFailure is thrown. The host is told the frame was fine, and the caller gets an exception.

What I want is conventional positive and negative acknowledgement in both directions, with a fixed limit. I will keep a copy of the request frame that sendData last wrote. A NAK in AwaitingAcknowledgement then writes that copy again and stays in AwaitingAcknowledgement, so the host's next answer is accepted. After a bad check byte on a response frame, readMessage sends NAK instead of ACK and stays in AwaitingResponse, so the resent frame's STX is accepted. Only a frame that passes the checks is acknowledged. I will use one private constant, MaxRetransmissions, set to 3, for both directions. Two counters, requestRetransmissions and responseRejections, are reset in sendData whenever a new request has been written completely.

I will not NAK a frame whose ETX is missing. A wrong ETX means the two length bytes did not describe the frame. The reader's position in the stream is then unknown, and bytes of the real frame may still be waiting. Asking for a resend in that position would interleave old and new data. Only a frame that is correctly framed but carries the wrong check byte is retried. For a missing ETX the behaviour stays exactly as it is: ACK, then IOException with Messages.ETXNotFound.

I will also keep the existing behaviour once the limit is reached. After the third rejected response, the fourth bad frame is handled as every bad frame is today. The state becomes Established, sendAck runs, and the same CheckSumFailure exception is thrown. Acknowledging corrupt data is not elegant. But it leaves the connection in AwaitingEOT exactly as now, and callers see the same exception text. On the request side there is no existing message for "rejected too often". I will throw IOException with a new private string constant. Extending the shared Messages resources belongs somewhere else, and IOException matches how getPendingMessage and readMessage already report link failures.

The awkward part is awaitDataResponse. A retransmission adds control bytes to the exchange, so three fixed calls are no longer enough. One obvious alternative is to loop on the state until it reaches Uninitialised. That would change behaviour I do not want to touch. A stray ETX or an unlisted byte is consumed by getPendingMessage without any state change. Today such a byte uses up one of the three calls and ends in CloseFailed or an exception. A loop on the state would instead tolerate any number of stray bytes until the timeout. Worse, eotReceived accepts EOT in any state, so an early EOT would end the loop and return a stale or null lastMessageReceived.

Instead I will add a private helper, getPendingMessageRecovering. It records the sum of the two counters, calls getPendingMessage, and repeats only if that call led to a retransmission or a rejection. awaitDataResponse keeps its three steps, each done through the helper. A call that did not recover from an error counts as one step, exactly as before. The extra reads happen only after a NAK was handled or sent.

The loop is bounded. Each repeat needs one of the counters to grow. Both counters stop at MaxRetransmissions: nakReceived throws once requestRetransmissions has reached it, and readMessage acknowledges and throws once responseRejections has reached it. A single request can therefore cost at most three extra request attempts and three extra response frames.

Sending NAK gets its own method, sendNak, next to sendAck. It checks that the state is AwaitingResponse and reuses Messages.UnexpectedResponse for the failure. readMessage has already checked that state, so the guard only protects against misuse later. Unlike sendAck, it does not change the state. I will move the checksum loop ahead of the acknowledgement, because the decision between ACK and NAK depends on it. Computing the checksum a little earlier has no visible effect. The order of the ETX check and the checksum check, and their messages, stays the same.

For the example above: under the current code, a check byte of 0x07 sends ACK and throws CheckSumFailure. Under the new code, NAK is written and responseRejections becomes 1. readMessage returns with the state still AwaitingResponse, and the helper sees the counter change and reads again. If the resent frame ends in 0x03 0x02, ACK is sent, the state becomes AwaitingEOT and the body 0x41 0x42 is stored. On the request side, a NAK after sendData currently leads to a read timeout. Now the same frame bytes are written again, requestRetransmissions becomes 1, and the following ACK moves the state to AwaitingResponse as usual.

Some details around the edges. The retransmitted request is not dumped again. The dump file would only be overwritten with identical bytes, since dumpData uses FileMode.Create. A write failure during a retransmission surfaces as the IOException from stream.Write, out of awaitDataResponse. That fits with the timeouts and read errors the method already lets through. The stored request is the frame exactly as the caller passed it, so the resend is byte for byte the same. The caller in the platform code builds the frame and then calls sendData and awaitDataResponse. It needs no change, because a successful exchange still returns the body and an error-free one produces the same bytes on the wire.

Comments need to follow. The nakReceived comment currently says a NAK leaves the state unchanged and only rejects unexpected NAKs. That is still partly true, but it must now mention the resend. The awaitDataResponse comment claims exactly three control bytes, which is no longer so. The readMessage comment about sendAck needing Established remains correct and stays next to the acknowledgement.

Tests should pin down the following with a scripted host stream. A clean exchange writes the same bytes as before. One NAK of the request produces exactly two identical request writes and a normal result. Four NAKs produce the IOException, after exactly three resends. A single bad check byte produces NAK followed by ACK, and the second frame's body is returned. Four bad frames produce three NAKs, one ACK and CheckSumFailure. A wrong ETX still produces ACK and ETXNotFound with no NAK. A stray byte still makes awaitDataResponse fail as it does now.

@@ -36,6 +36,16 @@
         private ClientState state;
 
         private byte[] lastMessageReceived;
+
+        // How often a rejected request is resent, or a bad response frame is asked for again,
+        // before the exchange fails.
+        private const int MaxRetransmissions = 3;
+        private const String RequestRejected = "The host rejected the request too many times";
+
+        // The request frame last written completely, kept so that a NAK can be answered with it.
+        private byte[] lastMessageSent;
+        private int requestRetransmissions;
+        private int responseRejections;
 
         private SslStream stream;
 
@@ -112,10 +122,15 @@
 
         protected void nakReceived()
         {
-            // A NAK leaves the state unchanged; this only rejects a NAK that arrives when no
-            // acknowledgement is awaited.
+            // The host rejected the request, so it is written again and the state stays
+            // AwaitingAcknowledgement for the host's next answer. A NAK that arrives when no
+            // acknowledgement is awaited is still rejected.
             if (state != ClientState.AwaitingAcknowledgement)
                 throw new InvalidOperationException(Messages.UnexpectedNAK);
+            if (requestRetransmissions >= MaxRetransmissions)
+                throw new IOException(RequestRejected);
+            requestRetransmissions++;
+            stream.Write(lastMessageSent, 0, lastMessageSent.Length);
         }
 
 
@@ -177,18 +192,30 @@
                 throw new IOException(Messages.FailedToReadETXAndLRC);
             }
 
+            // now step through the data calculating the check character
+            for (i = 0; i < tmessage.Length; i++)
+            {
+                actualCheckSum ^= tmessage[i];
+            }
+            actualCheckSum ^= trailerdata[0];       // add "ETX" as per HDLC standard
+
+            // A frame with the right ETX but a wrong check byte was framed correctly, so the host
+            // is asked to send it again. A missing ETX means the length was wrong and the stream
+            // position is unknown, so such a frame is not asked for again.
+            if (trailerdata[0] == ETX && actualCheckSum != trailerdata[1]
+                && responseRejections < MaxRetransmissions)
+            {
+                responseRejections++;
+                sendNak();
+                return;
+            }
+
             // sendAck writes only in Established, so the state has to change before it is called.
             state = ClientState.Established;
             sendAck();
 
             if (trailerdata[0] != ETX)
                 throw new IOException(Messages.ETXNotFound);
-            // now step through the data calculating the check character
-            for (i = 0; i < tmessage.Length; i++)
-            {
-                actualCheckSum ^= tmessage[i];
-            }
-            actualCheckSum ^= trailerdata[0];       // add "ETX" as per HDLC standard
             if (actualCheckSum != trailerdata[1])
                 throw new IOException(Messages.CheckSumFailure);
 
@@ -238,6 +265,32 @@
             } while (messageType[0] == 0);
         }
 
+        /// <summary>
+        /// Handles one control byte like getPendingMessage, and reads again as long as the byte
+        /// led to a resent request or a rejected response frame.
+        /// </summary>
+        private void getPendingMessageRecovering()
+        {
+            int recoveries;
+            do
+            {
+                recoveries = requestRetransmissions + responseRejections;
+                getPendingMessage();
+            } while (requestRetransmissions + responseRejections != recoveries);
+        }
+
+        protected void sendNak()
+        {
+            if (state != ClientState.AwaitingResponse)
+            {
+                throw new InvalidOperationException(Messages.UnexpectedResponse);
+            }
+
+            stream.WriteByte(NAK);
+            // The state stays AwaitingResponse: the next byte expected from the host is the STX
+            // of the resent frame.
+        }
+
         protected void sendAck()
         {
 
@@ -277,6 +330,10 @@
             {
                 return false;
             }
+            // Kept for resending if the host answers with NAK; both retry counts start afresh.
+            lastMessageSent = data;
+            requestRetransmissions = 0;
+            responseRejections = 0;
             // Set only after a complete write, because ackReceived requires this state.
             state = ClientState.AwaitingAcknowledgement;
             return true;
@@ -284,11 +341,12 @@
 
         public byte[] awaitDataResponse()
         {
-            // Exactly three control bytes are expected, in order: ACK, the response frame after
-            // STX, and EOT. Any other order ends in an exception or CloseFailed.
-            getPendingMessage();
-            getPendingMessage();
-            getPendingMessage();
+            // Three steps are expected, in order: ACK, the response frame after STX, and EOT.
+            // A NAK of the request or a rejected response frame repeats its step until the limit
+            // of retransmissions; any other order ends in an exception or CloseFailed.
+            getPendingMessageRecovering();
+            getPendingMessageRecovering();
+            getPendingMessageRecovering();
             if (state != ClientState.Uninitialised)
             {
                 throw new InvalidOperationException(Messages.CloseFailed);
